The well-known icon names exist only as separate constants, so nothing can list them or check a name against them. A picker for work-type icons has to copy the list by hand, and a stored or typed icon name cannot be checked before use. I'd like a way to get every well-known icon name and to test whether a given string is one of them, kept in step with the constants automatically.

Today the class is a flat set of public string constants, from "Airbrush" to "Wrist Watch", grouped in one Constants region. Callers refer to single names such as `WellKnownIconNames.CrystalBall` or `WellKnownIconNames.Airplane` when they create the default work types. That covers code that knows at compile time which icon it wants. It does not help code that needs the whole set. An icon chooser has no list to show, and code that reads an icon name from saved data or user input has no way to tell whether the name is well known.

The obvious fix is a hand-written array of all the constants next to them. With well over a hundred entries, that array would soon drift from the constants whenever an icon is added. Instead I build the collection once, by reflecting over the class's own public static literal string fields and reading each value with `GetRawConstantValue`. Adding a constant then adds it to the list without any other change. Reflection runs only once, in a static field initializer. After that, lookups go through a `HashSet<string>` with `StringComparer.Ordinal`. I avoid LINQ and `IReadOnlyList` and use a plain loop with `ReadOnlyCollection<string>`, so the code needs nothing newer than the generic collections already in the base library. That means new `using` directives at the top for System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection.

Order and matching need care. `GetFields` does not promise declaration order, and the constants are not strictly alphabetical anyway: Mug comes after Notebook with Pencil, and Document & Pulse comes before Document & Chart. So I sort the list with an ordinal comparer to get a stable order, and the doc comment says so. Matching is exact and ordinal, because the values are the keys used for icon lookup. Loosening them would let an icon name through that may not resolve. A null argument simply returns false. The two static fields must be declared in this order, because the set is built from the list and static field initializers run in textual order.

For example, "Crystal Ball" is accepted today only because it happens to be a valid string, and nothing can check it. With the new method it returns true. The identifier spelling "CrystalBall" returns false, and so does "crystal ball". The collection contains "Airplane" and "Banana" exactly once each, and its count equals the number of string constants. Ordinal sorting puts uppercase before lowercase at the same position, so "ID Card" comes before "Inbox".

A test should check three things: every constant appears in the collection exactly once, the collection is sorted ordinally, and `IsWellKnown` is true for each item and false for a wrong-case value and for null. None of the existing constants change name or value, so the work-type setup keeps getting the same strings as before.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace FenteNor.Latte.Model
 {
 	/// <summary>Well-known icon names</summary>
@@ -412,5 +417,49 @@
 
 		#endregion
 
+		#region Fields
+
+		private static readonly ReadOnlyCollection<string> allNames = CreateAllNames();
+
+		private static readonly HashSet<string> nameSet = new HashSet<string>(allNames, StringComparer.Ordinal);
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Gets all well-known icon names, sorted ordinally</summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return allNames; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>Determines whether the specified name is a well-known icon name</summary>
+		/// <param name="iconName">Icon name to check</param>
+		/// <returns><c>true</c> if the name matches one of the constants exactly; otherwise <c>false</c></returns>
+		public static bool IsWellKnown(string iconName)
+		{
+			return iconName != null && nameSet.Contains(iconName);
+		}
+
+		private static ReadOnlyCollection<string> CreateAllNames()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(WellKnownIconNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					names.Add((string)field.GetRawConstantValue());
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.AsReadOnly();
+		}
+
+		#endregion
+
 	}
 }
